Signing a GP image can finish silently without producing anything. When the booting method, or the memory type (from the XML or from -dt), is not one that an image is generated for, the session still converts the input to raw. It then reaches a debug-only assertion and returns as if it had succeeded, with no output file and no message. Such combinations should be rejected with a normal command-line error before any file is touched. Supported combinations must keep their current output paths, extensions and success messages.

FillParameters works in two passes over BootingType. The first pass only reconciles -dt with the booting method. For memory booting it copies DeviceType into GPImageUserOptions.MemoryType. For peripheral booting it rejects -dt with a CommandLineErrorException. After that the method applies the load address, image offset and section name overrides, settles OutputFile, and converts the input through SessionGenRaw.InputFileToRAW, which replaces ImageFile with the raw path. Only then does a second switch decide what to build. It chooses a non-XIP image with ".itf" for NAND and OneNAND, an XIP image at the unchanged path for NOR, and an XIP image with ".2nd" for peripheral booting.

Both switches, and the memory-type switch nested in the second, end in a default that calls System.Diagnostics.Debug.Fail and breaks. Debug.Fail is conditional on DEBUG, so a release build drops it and the default becomes a plain break. FillParameters then returns normally. No image has been generated and no success line printed, but the raw conversion has already run and OutputFile has already been reassigned. To the user the command looks like it succeeded and left nothing behind.

The memory type comes from the XML unless -dt overrides it, so anything the XML holds reaches that inner switch. Only NAND, OneNAND and NOR are handled. Any other value of UserOptions.DeviceType, which the default branch suggests probably exists, falls through silently. The outer default covers a BootingType value other than Memory or Peripheral. The command-line parser probably only produces named values, so that case is less likely. It ends the same way, though, and should be reported the same way.

A concrete case: with the XML naming a memory type outside the three handled ones, running "-i boot.bin -booting Memory" without -dt does the following today. It sets OutputFile to "boot.bin", has InputFileToRAW convert the input, then hits the inner default and returns. Nothing is signed and nothing is printed. The process probably exits as if all went well. After the fix, the same command stops with a CommandLineErrorException that names the memory type, before the conversion runs.

The fix is to decide what will be generated before doing any work. I add a private method, SelectLayout, that takes the GP image after the -dt override. It holds the booting-method and memory-type decision that the second switch holds today. It returns whether the image is XIP or non-XIP and reports, through out parameters, the extension to give the output and the success text to print. For a combination nothing is generated for, it throws CommandLineErrorException, the same exception the -dt check already uses for bad input. A small private enum, GPImageLayout, names the two layouts. Both names are private, so no caller depends on them.

I considered just replacing the three Debug.Fail calls with throws in place. That would turn the silent success into an error. But the memory-type check would still run after InputFileToRAW, so a rejected run would still convert the input and leave the raw output behind. Moving the decision ahead of the file work is the real point. Once the decision is up front, the second switch has nothing left to do but call one of the two generators.

The call to SelectLayout sits right after the first switch. At that point MemoryType already reflects -dt. The load address, offset and section overrides only change the in-memory GP image, not files, so running the check before them costs nothing. The first switch's default then no longer needs its assertion. It simply breaks, because SelectLayout rejects the same case a few lines later with a proper message.

The output path logic stays as it is, with one step added. Once OutputFile has its base value (the image path, or the directory joined with the image name without its extension), the extension from SelectLayout is applied when there is one. That still happens before the raw conversion. Because OutputFile was already computed from the original ImageFile before the conversion, changing the extension at that point gives exactly the path the later ChangeExtension calls gave. NOR returns a null extension and so keeps the path untouched, as it does today. That includes the extensionless "out/boot" when -o names a directory.

Example of an unchanged result: "-i boot.bin -o out -booting Peripheral", where "out" is a directory. Today this gives "out/boot" before conversion and "out/boot.2nd" after the second switch, then an XIP image and "Successfully Sign GP Image at : out/boot.2nd". After the fix SelectLayout returns XIP with ".2nd". OutputFile becomes "out/boot.2nd" before conversion, the XIP generator writes it, and the same line is printed.

The success text must stay byte for byte. NAND, OneNAND and peripheral booting print "Successfully Sign GP Image at : ", and NOR prints "Successfully Sign  NOR GP Image at : " with its double space. SelectLayout hands back the exact prefix for each case. The final WriteLine joins "\n\r", that prefix and OutputFile, so every supported run prints what it prints now. The generators are called with the same arguments as before: the raw ImageFile, the final OutputFile and TruncatedImageSize.

Some orderings change, and only for runs that used to do nothing useful. A run that both names an unsupported memory type and passes a bad input extension now reports the memory type first, where InputFileToRAW's error used to come first. For a run that is also rejected by the -dt check, that check still fires first, since it lives in the first switch ahead of SelectLayout. Peripheral booting with -dt therefore keeps its existing message.

Three comments become false and need mending. One is the opening comment saying the image is built in the second switch. Another is the comment above the output logic saying the extension is changed later. The third is the directory comment pointing at "the branch below". The comment in the old memory branch about using the memory type after the -dt override disappears with that branch. Its point survives in the placement of the SelectLayout call after the first switch.

A test should cover four things. First, an unsupported memory type under memory booting throws CommandLineErrorException and produces neither an output file nor a raw file. Second, NAND and OneNAND still produce ".itf" and peripheral booting ".2nd", next to the input or inside an -o directory. Third, NOR still writes to the input's own path or to the extensionless name inside a directory. Fourth, the printed success lines keep their exact wording. The existing check that "-booting" parses to BootingType.Peripheral is untouched, because the property and its switch attribute stay as they are.

@@ -147,8 +147,8 @@
 
         protected override void FillParameters(CertificateSerialize.GPImage gpimage)
         {
-            // This first pass only checks -dt against the boot mode and applies it; the image is
-            // built in the second switch below.
+            // This first pass only checks -dt against the boot mode and applies it; what gets built
+            // is settled by SelectLayout once the memory type is final.
             switch( BootingType)
             {
                 case OmapSign.BootingType.Memory:
@@ -169,9 +169,16 @@
                     break;
 
                 default:
-                    System.Diagnostics.Debug.Fail( "switch default");
+                    // Rejected by SelectLayout below.
                     break;
             }
+
+            // Settle what gets generated before anything is written, so an unsupported booting
+            // method or memory type stops with a command-line error instead of converting the
+            // input and producing no image at all.
+            string outputExtension;
+            string successMessage;
+            GPImageLayout layout = SelectLayout(gpimage, out outputExtension, out successMessage);
 
             if (LoadAddress != 0)
                 gpimage.GPImageUserOptions.LoadAddress = LoadAddress;
@@ -184,59 +191,75 @@
                 gpimage.GPImageUserOptions.CHOptions.CHSectionName = SectionName;
             }
             // Must run before the raw conversion below, which replaces ImageFile with the .raw
-            // path. The extension is changed later for NAND, OneNAND and peripheral booting, e.g.
+            // path. The extension is then changed for NAND, OneNAND and peripheral booting, e.g.
             // "boot.bin" becomes "boot.itf" or "boot.2nd"; for NOR the output keeps this path.
             if (OutputFile == null)
                 OutputFile = ImageFile;
             else if (System.IO.Directory.Exists(OutputFile))
             {
-                // Named after the image without its extension, e.g. "out/boot"; the extension
-                // comes from the branch below.
+                // Named after the image without its extension, e.g. "out/boot"; the extension,
+                // if any, is set just below.
                 OutputFile = System.IO.Path.Combine(OutputFile, System.IO.Path.GetFileNameWithoutExtension(ImageFile));
             }
+            if (outputExtension != null)
+                OutputFile = System.IO.Path.ChangeExtension(OutputFile, outputExtension);
 
             SessionGenRaw genrawSession = new SessionGenRaw();
             // Also enforces the allowed input extensions and throws on anything else.
             ImageFile = genrawSession.InputFileToRAW(ImageFile);
 
+            if (layout == GPImageLayout.NonXIP)
+                gpimage.GenerateNonXIPGPImage(ImageFile, OutputFile, TruncatedImageSize);
+            else
+                gpimage.GenerateXIPGPImage(ImageFile, OutputFile, TruncatedImageSize);
+            System.Console.WriteLine("\n\r" + successMessage + OutputFile);
+        }
+
+        /// <summary>
+        /// The kind of GP image FillParameters generates.
+        /// </summary>
+        private enum GPImageLayout
+        {
+            XIP,
+            NonXIP
+        }
+
+        /// <summary>
+        /// Works out the image layout, the output extension and the success text for the booting
+        /// method and the memory type after the -dt override. A null extension means the output
+        /// keeps the path it already has. Combinations no image is generated for are rejected.
+        /// </summary>
+        private GPImageLayout SelectLayout(CertificateSerialize.GPImage gpimage, out string outputExtension, out string successMessage)
+        {
             switch( BootingType)
             {
                 case OmapSign.BootingType.Memory:
-
-                    // Uses the memory type after the -dt override above.
                     switch( gpimage.GPImageUserOptions.MemoryType)
                     {
-                        case UserOptions.DeviceType.NAND: 
+                        case UserOptions.DeviceType.NAND:
                         case UserOptions.DeviceType.OneNAND:
                             // NAND and OneNAND get a non-XIP image with ".itf"; NOR and peripheral
                             // booting get an XIP image.
-                            OutputFile = System.IO.Path.ChangeExtension(OutputFile, ".itf");
-                            gpimage.GenerateNonXIPGPImage(ImageFile, OutputFile, TruncatedImageSize);
-                            System.Console.WriteLine("\n\rSuccessfully Sign GP Image at : " + OutputFile);
-                            break;
+                            outputExtension = ".itf";
+                            successMessage = "Successfully Sign GP Image at : ";
+                            return GPImageLayout.NonXIP;
 
                         case UserOptions.DeviceType.NOR:
-                            gpimage.GenerateXIPGPImage(ImageFile, OutputFile, TruncatedImageSize);
-                            System.Console.WriteLine("\n\rSuccessfully Sign  NOR GP Image at : " + OutputFile);
-                            break;
+                            outputExtension = null;
+                            successMessage = "Successfully Sign  NOR GP Image at : ";
+                            return GPImageLayout.XIP;
 
                         default:
-                            System.Diagnostics.Debug.Fail( "switch default");
-                            break;
+                            throw new CommandLineErrorException("Memory type " + gpimage.GPImageUserOptions.MemoryType + " is not supported for memory booting; use NAND, OneNAND or NOR");
                     }
 
-
-                    break;
-
                 case OmapSign.BootingType.Peripheral:
-                    OutputFile = System.IO.Path.ChangeExtension(OutputFile, ".2nd");
-                    gpimage.GenerateXIPGPImage(ImageFile, OutputFile, TruncatedImageSize);
-                    System.Console.WriteLine("\n\rSuccessfully Sign GP Image at : " + OutputFile);
-                    break;
+                    outputExtension = ".2nd";
+                    successMessage = "Successfully Sign GP Image at : ";
+                    return GPImageLayout.XIP;
 
                 default:
-                    System.Diagnostics.Debug.Fail( "switch default");
-                    break;
+                    throw new CommandLineErrorException("Booting method " + BootingType + " is not supported");
             }
         }
 
